The mech list in the garage loses track of its selection when the list or a mech changes. If the saved mech is no longer there after a rebuild, the old position is reused even when it is empty or past the end. After a mech is updated, the selection and the list entry can hold different copies of it. Confirming on an empty slot fails or saves nothing as the garage mech.

A rebuild should fall back to the nearest remaining mech, or clear the selection and panels if none is left. Selection and list should agree after every update, and an empty slot should never be saved.

The selection in this view is held in three pieces: `_selectedMechIndex`, `_selectedMech` and the entry in `_mechs` at that index. They are meant to describe the same robot, but each method that touches one of them updates only its own share. As long as the list never changes, nobody notices. Once the list is reloaded or an entry is swapped for a newer copy, the three can drift apart.

The clearest case is `ActivateSavedMode`. It searches for the Id of `GarageSelectedMech`, and when nothing matches it keeps the previous `_selectedMechIndex` and passes it on to `SelectMechByIndex`. The comment there says so openly. That index belonged to the old list, so nothing guarantees that it still points at a mech, or even that it lies inside the new list.

Take five mechs A to E with E saved and selected, so the index is 4, and let the rebuilt list be A, B, C. Today the loop finds no E, the index stays 4, and `SelectMechByIndex(4)` runs against three entries. With the new lookup, 4 is clamped to 2, that slot is occupied, and C is selected. If B was saved at index 1 and the new list is A, empty, C, today the empty slot 1 is selected; afterwards the search looks one step further and picks index 2, which is C.

On a tie I let the following mech win over the preceding one. If a list closes up when a mech leaves, the old index already lands on the mech that came after it. Preferring the later neighbour gives the same answer when the list keeps a gap instead, so the fallback does not depend on which of the two the preset service does.

Resetting to index 0 on a miss would be simpler, but slot 0 may itself be empty, as the `[null, A, B]` example in the existing comment shows, and it throws the player back to the start of the list. A search outward from the old position handles empty slots and overlong indexes with one rule. It also covers the normal path: when the saved mech is found, its slot is occupied, so distance zero returns it and the result is the same as now.

There is one case with nothing to fall back to: the list has no entries or only empty ones. Then I set `_selectedMech` to null and send null through `OnMechInfoFilled`, which `UpdateMechInfo` already does for an empty selection. `SelectMechByIndex` is not called in that case, so this path does not announce a selection through `OnMechWasSelected`. I think that is right, because there is no mech to announce. Whether the mediator wants more than cleared panels here still has to be checked.

The second gap is the copies. `UpdateMechInfo` puts the garage's current object into `_selectedMech` but leaves the old object in `_mechs`. `UpdateLocalArray` does the opposite: it replaces the entry in `_mechs` and leaves `_selectedMech` alone. So after either call, two objects with the same Id and possibly different contents are in use. Since selection works by index into the list, a later selection of the same slot probably brings the outdated copy back to the panels.

As an example, let the list hold an old copy of B at index 1, with B selected, and let a newer B arrive through `UpdateLocalArray`. Today `_mechs[1]` becomes the newer B while `_selectedMech` is still the old one. Afterwards both are the newer object. In the other direction, `UpdateMechInfo` today gives the selection the newer B and leaves `_mechs[1]` old; afterwards the entry is replaced too. Both go through one replacing helper, so the rule is written once.

`UpdateLocalArray` still sends no signal of its own. I considered refilling the panels there when the replaced mech is the selected one, but a caller probably follows it with `UpdateMechInfo`, and then the panels would be filled twice. The assignment to `_mechsList3D.mechs` also stays where it is. `UpdateMechInfo` does not gain such an assignment, because I do not know how much work that setter does, and the entry is written in place.

Reloading has a related lag. `UpdateMechsList` puts a new list into `_mechs` and dispatches `OnMechListUpdated` at once, while the index still counts positions in the old list. If the selected mech moved from slot 3 to slot 1, a listener that acts on the selection inside that signal works with slot 3. I bring the index and the copy up to date before the dispatch. If the selected mech is absent from the new list, both are left as they are, and the old index then serves as the starting point for the nearest search.

The parameterless `SelectMech` reads `_mechs[_selectedMechIndex]` without asking whether a mech is there. On an empty slot with a 3D list attached it fails on `.Id`. Without one it records null as `GarageSelectedMech`, and the next restore then reads `.Id` of that null. It should simply return for a slot without a mech, leaving the earlier saved mech in place. The lookup by Id accepts null as well and reports no match, so a saved selection that is empty for any other reason also ends in the nearest search.

I do not write the fallback mech into `GarageSelectedMech`. Restoring does not write it today, and choosing a neighbour for display is not the same as the player confirming it. If the saved mech returns in a later list, it is matched again and takes precedence. The price is that the saved value may name an absent mech for a while, which the restore now tolerates.

Nothing changes in how other code reaches this view. `MechEquipView` hands it out through its `List` property and `ScreensManager` looks the component up by type, so public method names and signatures have to stay. All new members are private. An Id that matches nothing in `UpdateLocalArray` still leaves the list untouched, and only the first match is replaced, as now. If the garage lookup in `UpdateMechInfo` gives null, the replacing helper does nothing and the method goes on as it does today; that case is not part of this work.

Tests should pin down the restore first: saved mech present, saved mech gone with the old index past the end, an empty slot between two mechs choosing the later one, and a list of only empty slots clearing the selection with a null fill. Then they should check that after `UpdateLocalArray` and after `UpdateMechInfo` the selected mech and its list entry are the same object, and that updating a different mech does not move the selection. Last, `SelectMech` on an empty slot must leave `GarageSelectedMech` as it was.

@@ -1,8 +1,9 @@
 /*
  * Extends MechsListViewUIScreenPart. It turns the base 3D list's drag, snap, click and selection
  * callbacks into signals for the mediator. It loads its mechs from the active garage preset. After
- * a rebuild it restores the selection to GarageSelectedMech. It can replace one entry with an
- * updated mech and refill the panels from Player.garage.
+ * a rebuild it restores the selection to GarageSelectedMech, or to the nearest mech when that one
+ * is gone. It can replace one entry with an updated mech and refill the panels from
+ * Player.garage; the list entry and the selection then share the same copy.
  */
 using GameUI;
 using MVCS.Model;
@@ -22,12 +23,15 @@
     public readonly Signal<int, MechFullInfo> OnMechWasSelected = new Signal<int, MechFullInfo>();
     public readonly Signal OnDoubleClicked = new Signal();
 
+    // Result of the index lookups when no entry fits.
+    private const int NoMech = -1;
+
     public MechFullInfo SelectedMech { get { return _selectedMech; } }
 
     public override void Update3DMechsList()
     {
         base.Update3DMechsList();
-        // Runs after the base rebuild, so the saved selection is restored on the new list.
+        // Runs after the base rebuild, so the saved or nearest mech is selected on the new list.
         ActivateSavedMode();
     }
 
@@ -47,29 +51,95 @@
     {
         // Passes false to GetPresetMechs; the mediator's tabs use true.
         _mechs = Game.Core.MenuContext.GaragePresetsService.GetPresetMechs(false);
+        // The selected mech may have moved, so its index is corrected before listeners are told.
+        SyncSelectedMech();
         OnMechListUpdated.Dispatch();
     }
 
     private void ActivateSavedMode()
     {
         // Matches by Id and skips empty entries. For [null, A, B] with B saved, the index becomes
-        // 2. With no match, the previous _selectedMechIndex is kept.
-        for (var i = 0; i < _mechs.Count; i++)
-        {
-            MechFullInfo mech = _mechs[i];
-            if (mech != null && mech.Id == Game.Core.MenuContext.CoreGameUI.GarageSelectedMech.Id)
-            {
-                _selectedMechIndex = i;
-                break;
-            }
-        }
-
+        // 2. With no match, the mech nearest to the previous _selectedMechIndex is taken.
+        int savedIndex = FindMechIndex(Game.Core.MenuContext.CoreGameUI.GarageSelectedMech);
+        if (savedIndex != NoMech)
+            _selectedMechIndex = savedIndex;
+
+        SelectNearestMech();
+    }
+
+    private void SelectNearestMech()
+    {
+        int index = FindNearestMechIndex(_selectedMechIndex);
+        if (index == NoMech)
+        {
+            // No mech is left: the selection is cleared and the panels get null.
+            _selectedMech = null;
+            FillMechInfo(null);
+            return;
+        }
+
+        _selectedMechIndex = index;
         SelectMechByIndex(_selectedMechIndex);
     }
 
     private void FillMechInfo(MechFullInfo mech)
     {
         OnMechInfoFilled.Dispatch(mech);
+    }
+
+    private bool HasMechAt(int index)
+    {
+        return index >= 0 && index < _mechs.Count && _mechs[index] != null;
+    }
+
+    private int FindMechIndex(MechFullInfo mech)
+    {
+        if (mech == null)
+            return NoMech;
+
+        for (int i = 0; i < _mechs.Count; i++)
+        {
+            if (HasMechAt(i) && _mechs[i].Id == mech.Id)
+                return i;
+        }
+
+        return NoMech;
+    }
+
+    private int FindNearestMechIndex(int index)
+    {
+        // An index past the end starts from the last entry. On a tie the following mech wins.
+        int start = Mathf.Clamp(index, 0, _mechs.Count - 1);
+        for (int distance = 0; distance < _mechs.Count; distance++)
+        {
+            if (HasMechAt(start + distance))
+                return start + distance;
+            if (HasMechAt(start - distance))
+                return start - distance;
+        }
+
+        return NoMech;
+    }
+
+    private void SyncSelectedMech()
+    {
+        int index = FindMechIndex(_selectedMech);
+        if (index == NoMech)
+            return;
+
+        _selectedMechIndex = index;
+        _selectedMech = _mechs[index];
+    }
+
+    private void ReplaceMech(MechFullInfo mech)
+    {
+        // Only the first entry with a matching Id is replaced; empty entries are skipped.
+        int index = FindMechIndex(mech);
+        if (index == NoMech)
+            return;
+
+        _mechs[index] = mech;
+        SyncSelectedMech();
     }
 
     protected override void OnMechSelected()
@@ -108,8 +178,9 @@
             return;
         }
 
-        // Replaces the selection with the garage's current copy, found by Id.
+        // Replaces the selection and its list entry with the garage's current copy, found by Id.
         _selectedMech = Player.garage.GetMechInfoById(_selectedMech.Id);
+        ReplaceMech(_selectedMech);
 
         if (_mechsList3D != null)
             _mechsList3D.SelectMechAndSnap(_selectedMech.Id);
@@ -120,18 +191,8 @@
 
     public void UpdateLocalArray(MechFullInfo mechInfo)
     {
-        for (int i = 0; i < _mechs.Count; i++)
-        {
-            if (_mechs[i] == null)
-                continue;
-
-            // Only the first entry with a matching Id is replaced; empty entries are skipped.
-            if (_mechs[i].Id.Equals(mechInfo.Id))
-            {
-                _mechs[i] = mechInfo;
-                break;
-            }
-        }
+        // A selected mech takes the new copy too; the panels are refilled by UpdateMechInfo.
+        ReplaceMech(mechInfo);
 
         _mechsList3D.mechs = _mechs;
     }
@@ -145,10 +206,14 @@
 
     /// <summary>
     /// Uses the stored _selectedMechIndex, snaps to that robot (when a 3D list is attached, as
-    /// UpdateMechInfo checks) and records it as GarageSelectedMech.
+    /// UpdateMechInfo checks) and records it as GarageSelectedMech. On an empty slot nothing
+    /// happens and the earlier GarageSelectedMech is kept.
     /// </summary>
     public void SelectMech()
     {
+        if (!HasMechAt(_selectedMechIndex))
+            return;
+
         if (_mechsList3D != null)
             _mechsList3D.SelectMechAndSnap(_mechs[_selectedMechIndex].Id);
         Game.Core.MenuContext.CoreGameUI.GarageSelectedMech = _mechs[_selectedMechIndex];
